The card composition list can only be examined one slot at a time or searched by owned-card id. A screen that wants to show how many cards are picked, or put the next card in the first free slot, has to scan the slots itself. Please let callers ask for both directly, with the option to leave leading slots out. Existing lookups must keep their results.

The composition list offers a getter that hands back m_CompoCardNo for a single list_no, a setter that stores a card number in a slot, and DeckManagerDisp2dMainChkCompoCardNo, which searches by card_id. None of these says how many slots are filled or which one is free. A caller that needs either answer has to loop over the single-slot getter, and so has to know both the size of the list and the rule for what counts as empty. That knowledge belongs to the class that owns the array.

I add two read-only queries beside the existing ones. DeckManagerDisp2dMainGetCompoCardSetNum counts the slots whose card number is 0 or more, and DeckManagerDisp2dMainGetCompoCardEmptyNo returns the lowest slot whose number is below 0, or -1 when there is none. Both take a start_no that defaults to 0. The card list already tests whether slot 0 holds a card on its own, so slot 0 probably plays a special part, most likely the card being strengthened. Passing 1 lets a caller consider only the slots after it.

The id search could be pressed into service for the free slot by passing it the id of a cleared slot, but that makes an ownership lookup carry a second meaning and still gives no count. I also consider a running counter updated in the setter, and reject it: any other code in this partial class that writes m_CompoCardNo directly would leave the counter wrong. Scanning the array on request has no state to keep in step, and the list is probably short enough that the loop costs nothing worth saving.

Take slots holding 10, -1, 7 and then -1 to the end, assuming the list has at least four slots. Today the getter gives 10 for slot 0 and -1 for slot 1, and the caller must work out the rest. With the new queries the count is 2 from the start and 1 when start_no is 1, because only the 7 remains. The first free slot is 1 for a start_no of 0 or 1, and 3 for a start_no of 2. Card number 0 counts as a real card, so a slot holding 0 is filled.

A start_no at or past COMP_LIST_MAX_NUM gives a count of 0 and a free slot of -1, while a negative one fails on the array index, just as a negative list_no does in the getter. It still has to be checked that m_CompoCardNo is sized by that constant and that unused slots start at -1, since a slot left at 0 would look filled. A test should pin down an empty list, a full list, a gap in the middle, card number 0, and a start_no of 1 with slot 0 both filled and free. The existing getter, setter and id search keep their signatures and bodies, so present callers are unaffected.

@@ -252,6 +252,22 @@
             return m_CompoCardNo[list_no];
         }
 
+        //カード合成リスト設定枚数取得
+        public int DeckManagerDisp2dMainGetCompoCardSetNum(int start_no = 0)
+        {
+            // Counts the filled slots from start_no to the end of the list. Card number 0 is a
+            // real card, so only negative numbers are treated as empty.
+            int num = 0;
+            for (int a = start_no; a < COMP_LIST_MAX_NUM; a++)
+            {
+                if (m_CompoCardNo[a] >= 0)
+                {
+                    num++;
+                }
+            }
+            return num;
+        }
+
         //カード合成リスト番号セット
         public void DeckManagerDisp2dMainSetCompoCardNo(int list_no, int card_no)
         {
@@ -270,6 +286,21 @@
             {
                 m_CompoCardId[list_no] = -1;
             }
+        }
+
+        //カード合成リスト空き番号取得
+        public int DeckManagerDisp2dMainGetCompoCardEmptyNo(int start_no = 0)
+        {
+            // Returns the lowest empty slot at or after start_no, and -1 means every slot in that
+            // range is filled.
+            for (int a = start_no; a < COMP_LIST_MAX_NUM; a++)
+            {
+                if (m_CompoCardNo[a] < 0)
+                {
+                    return a;
+                }
+            }
+            return -1;
         }
 
         //カード合成所持ＩＤチェック
